The recent-file entry builds its two labels inside the static property-change callback. The magic numbers 30 and 28 sit there unexplained, and the file-name and shortened-path logic is tangled with the callback's type check. The display rules should be pulled apart and named so they can be read and adjusted on their own. The text shown for every path must stay exactly as it is today.

Today `FilePathChanged` does three jobs at once. It casts the source to `MenuItemForRecent` and casts the new value to a string. It then takes the file name as everything after the last backslash. Finally it shortens paths longer than 30 characters to their first 28 characters plus "...". It reaches into `menuItem.fileNameTextBlock` and `menuItem.fullPathTextBlock` from static code for the last two of these steps. The two limits are bare literals, and only a comment ties them together. That comment notes the result is 31 characters, which is longer than the limit. Anyone tuning the shortening has to know that 30 and 28 belong together and must find both by hand.

I want the callback to do only the static-to-instance hop. It should hand the new string to an instance method that fills both text blocks. That method relies on two small static helpers, one for the file name and one for the shortened path. The limit, the kept prefix length and the ellipsis become named constants next to the dependency property registration, the first two each with a short comment. I considered only naming the constants and leaving the body inline. That would still leave the static code poking into the instance's text blocks, and the two rules would stay interleaved. I am also keeping the current backslash search instead of switching to `Path.GetFileName`. That call also splits on forward slashes and checks for invalid characters, so the output would change for some inputs, and this is meant to be a pure restructuring.

The behaviour must stay identical. For "C:\docs\a.txt", `LastIndexOf` gives 7, so the name stays "a.txt". The length is 13, which is not over 30, so the full path is shown unchanged, before and after. For a 40-character path the name is still whatever follows the last backslash. The full-path label is still the first 28 characters followed by "...", 31 characters in total. A string with no backslash still yields the whole string as the name, because -1 + 1 is 0. A string of exactly 30 characters is still not shortened, because the comparison stays a strict greater-than. A null new value currently throws a `NullReferenceException` from `filepath.LastIndexOf`. It will still throw, only one call deeper. Fixing that is out of scope here.

Nothing outside the callback region and the statics region needs to change. The dependency property name, its default value "FilePath" and the callback wiring stay the same, so XAML bindings and setters keep working. `MenuItem_Click` is untouched. The new constants and helpers are private, so no caller can depend on them.

A test should pin down the pure helpers directly. The name of "C:\docs\a.txt" should be "a.txt", and a name without separators should return the input unchanged. For the shortened path, a 30-character input should come back unchanged, and a 31-character input should come back as its first 28 characters plus "...". That gives a fixed reference if the limits are ever retuned.

@@ -25,6 +25,18 @@
         public static readonly DependencyProperty FilePathProperty = DependencyProperty.Register("FilePath",
                 typeof(string), typeof(MenuItemForRecent),
                 new FrameworkPropertyMetadata("FilePath", new PropertyChangedCallback(FilePathChanged)));
+
+        /// <summary>
+        /// Paths longer than this many characters are shortened in the full-path text block.
+        /// </summary>
+        private const int MaxFullPathLength = 30;
+
+        /// <summary>
+        /// Number of leading characters kept when a path is shortened, before the ellipsis.
+        /// </summary>
+        private const int ShortenedPathPrefixLength = 28;
+
+        private const string Ellipsis = "...";
         #endregion
 
         #region Properties
@@ -48,19 +60,29 @@
             MenuItemForRecent menuItem = source as MenuItemForRecent;
 
             if (menuItem != null)
-            {
-                string filepath = (string)e.NewValue;
-                // For "C:\docs\a.txt", LastIndexOf returns 7 and the name is "a.txt"; with no
-                // backslash it returns -1 and the whole string is kept.
-                menuItem.fileNameTextBlock.Text = filepath.Substring(filepath.LastIndexOf(@"\") + 1);
+                menuItem.ShowFilePath((string)e.NewValue);
+        }
 
-                // Paths over 30 characters become their first 28 characters plus "...", for 31 in
-                // total.
-                if (filepath.Length > 30)
-                    menuItem.fullPathTextBlock.Text = filepath.Substring(0, 28) + "...";
-                else
-                    menuItem.fullPathTextBlock.Text = filepath;
-            }
+        private void ShowFilePath(string filepath)
+        {
+            fileNameTextBlock.Text = GetFileName(filepath);
+            fullPathTextBlock.Text = ShortenPath(filepath);
+        }
+
+        private static string GetFileName(string filepath)
+        {
+            // For "C:\docs\a.txt", LastIndexOf returns 7 and the name is "a.txt"; with no
+            // backslash it returns -1 and the whole string is kept.
+            return filepath.Substring(filepath.LastIndexOf(@"\") + 1);
+        }
+
+        private static string ShortenPath(string filepath)
+        {
+            // Paths over MaxFullPathLength (30) characters become their first
+            // ShortenedPathPrefixLength (28) characters plus the ellipsis, for 31 in total.
+            if (filepath.Length > MaxFullPathLength)
+                return filepath.Substring(0, ShortenedPathPrefixLength) + Ellipsis;
+            return filepath;
         }
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
